When no trade account is selected, the order-rule popup disables the items at indices 2 and 4. With the usual five rules, index 4 is the last item, so it can never be selected. Pressing Down in the list only moves focus to the "min one" checkbox when the selection is on the very last item, so in this state the checkbox cannot be reached with the arrow keys. Down should hand focus to the checkbox from the last item the user can actually select. Behaviour with accounts selected, or with an empty list, should stay the same.

The list handler decides when Down leaves the list by comparing `listBoxOrderRule.SelectedIndex` with `Items.Count - 1`. That assumes every item can be selected. `SetFocus` breaks the assumption: when `SelectedTradeAccounts.Count` is zero it calls `DisableItem(2)` and `DisableItem(4)`. Only when accounts exist does it clear `DisabledIndices`.

Take the common case of five rules and no accounts. The last selectable item is index 3, but the exit test still waits for index 4. Index 4 is disabled, so the list probably refuses to select it. Down on index 3 then either does nothing or tries to move onto the disabled item, and the checkbox is never focused. `Buttons_PreviewKeyDown` only wires Up back from the checkbox to the list, so mouse or Tab are the only ways to reach `IsMinOne` in this state. The header comment promises that Up and Down move focus between the list and the checkbox, and that is true only while accounts are selected.

What I want is for the exit condition to mean "the last enabled item" rather than "the last item". I add a small helper that walks from `Items.Count - 1` down to 0 and returns the first index that is not disabled, or -1 if there is none. The Down branch compares `SelectedIndex` against that result.

To know which indices are disabled, the obvious source is the list's own `DisabledIndices`. In this file, though, that collection is only ever cleared; nothing here queries it. Relying on a membership method of a type I only know through `Clear` is a guess. The disabling decisions are all made in `SetFocus`, in this control, so I mirror them in a private `HashSet<int>`. It is cleared right next to `DisabledIndices.Clear()` and receives 2 and 4 right next to the two `DisableItem` calls. The mirror then follows exactly the same rule the list follows: the indices stay disabled until a later `SetFocus` finds accounts. The set needs `System.Collections.Generic`, so that import comes in as well.

Examples with five items. With accounts selected, the set is empty and the helper returns 4. Down on index 4 focuses the checkbox, exactly as `Items.Count - 1` does today, and Down on index 3 leaves focus in the list. With no accounts, the set holds 2 and 4 and the helper returns 3. Today Down on index 3 keeps focus in the list and the checkbox is unreachable. With the change, Down on index 3 focuses the checkbox.

Edge cases. With an empty list, the current test compares -1 with -1 and focuses the checkbox. The helper returns -1 for an empty list, so that stays. If the last item is disabled, for example a list of three items where only 2 counts, the helper skips index 2 and returns 1. If the list is shorter than five, the disabled index 4 simply lies outside the loop and is ignored, so a three-item list with no accounts exits from index 1. Before `SetFocus` has ever run, the set is empty and the behaviour is identical to today's.

The comment inside the Down branch currently says "Down on the last item, for example index 4 of five". That becomes incomplete, so I rewrite it to say "last enabled item" and give both the four and the three case. The comment on `SetFocus` about indices 2 and 4 remains accurate and stays as it is. The field gets a short summary explaining that it mirrors what `SetFocus` disables.

I leave the rest alone on purpose. The modifier check still returns early, so Shift+Down keeps the list's default handling. Enter still closes the popup. The Up branch in the list handler and the whole checkbox handler keep their current logic. If `SetFocus` disables the item that is currently bound as `SelectedPlaceOrderRuleType`, the selection may still sit on a disabled index. That is a separate concern I do not mix in here. No public member changes name or signature, and the bindings in `SetBindings` are untouched, so the view model sees no difference.

One interaction worth noting: the focus move happens in `PreviewKeyDown`, and the list may still process the same Down key afterwards. That is already true today for index 4. When the list tries to move from index 3 onto disabled index 4, it will probably leave the selection where it is, so the bound `SelectedPlaceOrderRuleType` should not change as focus leaves.

A test should build the control with a view model that has no selected accounts and five rule types, call `SetFocus`, select index 3 and send Down. It should assert that `checkBoxMinOne` has focus. With one account selected, the same sequence from index 3 should keep focus on the list, and from index 4 it should move to the checkbox. A further case should call `SetFocus` with no accounts and then with accounts, and check that index 4 is again the exit point, which confirms the mirror is cleared together with `DisabledIndices`.

@@ -6,6 +6,7 @@
  * move focus between the list and the checkbox.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanroVik.Extension;
 using DalnoTia.Modules.Trader.ViewModel;
@@ -16,6 +17,12 @@
     {
         private bool isLoaded;
         private BindingSource bs;
+
+        /// <summary>
+        /// Mirrors the indices that SetFocus disables in listBoxOrderRule, so keyboard navigation
+        /// can tell which item is the last one the user can reach.
+        /// </summary>
+        private readonly HashSet<int> disabledRuleIndices = new HashSet<int>();
 
         /// <summary>
         /// Returns null when the DataSource is not a BaseTradeViewModel; SetFocus dereferences it
@@ -66,6 +73,23 @@
         }
 
         /// <summary>
+        /// Returns the highest index in listBoxOrderRule that is not disabled, or -1 when the list
+        /// is empty or every item is disabled.
+        /// </summary>
+        private int GetLastEnabledIndex()
+        {
+            for (int index = this.listBoxOrderRule.Items.Count - 1; index >= 0; index--)
+            {
+                if (!this.disabledRuleIndices.Contains(index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The designer wires both the list's DoubleClick and the OK button's Click to this
         /// handler.
         /// </summary>
@@ -81,11 +105,14 @@
             if (this.ViewModel.SelectedTradeAccounts.Count > 0)
             {
                 this.listBoxOrderRule.DisabledIndices.Clear();
+                this.disabledRuleIndices.Clear();
             }
             else
             {
                 this.listBoxOrderRule.DisableItem(2);
                 this.listBoxOrderRule.DisableItem(4);
+                this.disabledRuleIndices.Add(2);
+                this.disabledRuleIndices.Add(4);
             }
 
             this.listBoxOrderRule.Focus();
@@ -137,9 +164,9 @@
             {
                 if (sender == this.listBoxOrderRule)
                 {
-                    // Down on the last item, for example index 4 of five, hands focus to the
-                    // checkbox.
-                    if (this.listBoxOrderRule.SelectedIndex == this.listBoxOrderRule.Items.Count - 1)
+                    // Down on the last enabled item hands focus to the checkbox. With five items
+                    // and none disabled that is index 4; with indices 2 and 4 disabled it is index 3.
+                    if (this.listBoxOrderRule.SelectedIndex == this.GetLastEnabledIndex())
                     {
                         this.checkBoxMinOne.Focus();
                     }
